The data-filing import tests check the happy path and three failures, but two things are never pinned down. Nobody checks that a failed run leaves no metadata behind, or that a missing category file leaves no categories. Nobody checks that rows stay tied to the import ID they were imported under. Nothing covers a metadata file whose only rows are skipped one-label rows either. Please sharpen the failure tests and add cases for separate imports and skipped-only metadata files, so a regression in either area shows up at once.

Each test calls `DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB` with an ID from `NewImportID()`, and all but `MissingCategoryFileFailsTheImport` read the result back with `Rows`, filtering on `import_id`. The main test shows that metadata rows carry an `import_id`: its mapping query filters on `p.import_id`, where `p` is a row of `metadata`. The failure tests only look at `filing_category`, though. They say nothing about `metadata`.

`InvalidCategoryLineFailsTheImportNamingItsLine` writes "Tax;Invoices" and then a bare "HR" on line 3. It asserts the message and that no category rows exist for the import. `MissingMetadataFileFailsNamingItsFullPathAndKeepsTheCategories` asserts that the two categories survive. Both leave open whether half-imported metadata is left behind. One more `Assert.Empty` on `metadata` for the same import ID closes that in each case. In the first case the category step fails, so no metadata can exist. In the second the only metadata file is missing, so there is nothing to import.

`MissingCategoryFileFailsTheImport` passes `NewImportID()` inline and checks only the message. I keep the ID in a local so the test can also assert that `filing_category` is empty for it. Today nothing catches an implementation that inserts rows before it notices the file is missing.

The main test already covers that a one-label row such as "Remark" is skipped and the rows after it are imported. It does not cover a file whose every data row is skipped. Here I expect a quiet success: with "Tax;Invoices" as categories and a Tax.csv of just the header plus "Remark", the import should give the categories "Tax" and "Invoices" and no rows in `metadata`. Currently that path is untested. A parser that throws when no row is valid would pass the whole suite.

The main gap is import scoping. Every query filters on one import ID, but no test runs two imports and checks that they stay apart. A lookup that matches portal categories by name alone, without the import ID, could link a second import's metadata to the first import's "Tax". Every current test would still pass, because each one runs a single import. The new test takes two IDs and writes the same files for both: "Tax;Invoices", and a Tax.csv with "Amount;total;Numeric". It runs the import for each ID in turn.

Under correct scoping, each import yields exactly "Tax" and "Invoices" in `filing_category`. Each also has one mapping, "Amount/Tax <- total/Invoices". In that mapping the portal metadata, the portal category and the source category all carry the same `import_id`. With a name-only lookup, the second import's mapping would join to a category of the first import. The filter `pc.import_id = @p0 AND sc.import_id = @p0` would then drop that row, and the expected single-element array would not match. I reuse the CONCAT shape of the main test and leave out the type suffix, because the type is not what this test is about.

I considered comparing primary keys across the two imports, or counting all rows in the tables. Keys depend on insertion order. Counts over whole tables pick up other tests' data. Filtering every joined table on the import ID is sharper and fits how the file already queries. I also leave the source metadata's own `import_id` out of the filter. The file never shows that column being set on source rows, so the source category's ID is the safer anchor.

No production code changes, and every existing assertion stays as it is. The five places are the two extra `Assert.Empty` checks, the local ID and empty check in the missing-file test, and the two new facts at the end of the class.

@@ -44,6 +44,7 @@
 
             Assert.Equal(string.Format(DICommon.Resources.Resource.DataImporter_InvalidConfigurationMappingFilingRule, 3, "Mapping/FilingCategories.csv"), error.Message);
             Assert.Empty(Rows("SELECT id FROM filing_category WHERE import_id = @p0", importID));
+            Assert.Empty(Rows("SELECT id FROM metadata WHERE import_id = @p0", importID));
         }
 
         [Fact]
@@ -56,14 +57,55 @@
 
             Assert.Contains(System.IO.Path.Combine(WorkFolder, "Mapping/Metadata/Tax.csv"), error.Message);
             Assert.Equal(2, Rows("SELECT id FROM filing_category WHERE import_id = @p0", importID).Count);
+            Assert.Empty(Rows("SELECT id FROM metadata WHERE import_id = @p0", importID));
         }
 
         [Fact]
         public void MissingCategoryFileFailsTheImport()
         {
-            Exception error = Assert.Throws<Exception>(() => DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(NewImportID()));
+            int importID = NewImportID();
+            Exception error = Assert.Throws<Exception>(() => DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(importID));
 
             Assert.Equal(string.Format(DICommon.Resources.Resource.DataImporterError_CannotFindFileOrIncorrectFormat, "Mapping/FilingCategories.csv"), error.Message);
+            Assert.Empty(Rows("SELECT id FROM filing_category WHERE import_id = @p0", importID));
+        }
+
+        [Fact]
+        public void MetadataFileWithOnlySkippedRowsImportsNoMetadata()
+        {
+            int importID = NewImportID();
+            WriteFile("Mapping/FilingCategories.csv", "PortalFilingCategory;SourceFilingCategory\nTax;Invoices\n");
+            WriteFile("Mapping/Metadata/Tax.csv", "PortalMetadata;SourceMetadata\nRemark\n");
+
+            DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(importID);
+
+            Assert.Equal(new[] { "Tax", "Invoices" },
+                Rows("SELECT id_dms FROM filing_category WHERE import_id = @p0 ORDER BY id", importID).Select(r => r[0]));
+            Assert.Empty(Rows("SELECT id FROM metadata WHERE import_id = @p0", importID));
+        }
+
+        [Fact]
+        public void EachImportKeepsItsOwnCategoriesAndMetadata()
+        {
+            int firstImportID = NewImportID();
+            int secondImportID = NewImportID();
+            WriteFile("Mapping/FilingCategories.csv", "PortalFilingCategory;SourceFilingCategory\nTax;Invoices\n");
+            WriteFile("Mapping/Metadata/Tax.csv", "PortalMetadata;SourceMetadata;Type\nAmount;total;Numeric\n");
+
+            DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(firstImportID);
+            DataFiling.ImportFilingCategoriesAndMetadatasFromCSVFileIntoDB(secondImportID);
+
+            foreach (int importID in new[] { firstImportID, secondImportID })
+            {
+                Assert.Equal(new[] { "Tax", "Invoices" },
+                    Rows("SELECT id_dms FROM filing_category WHERE import_id = @p0 ORDER BY id", importID).Select(r => r[0]));
+                // Portal metadata, portal category and source category all belong to the same import.
+                Assert.Equal(new[] { "Amount/Tax <- total/Invoices" },
+                    Rows("SELECT CONCAT(p.id_dms, '/', pc.id_dms, ' <- ', s.id_dms, '/', sc.id_dms) FROM mapping_metadata mm " +
+                         "JOIN metadata p ON p.id = mm.id_metadata_portal JOIN metadata s ON s.id = mm.id_metadata_source " +
+                         "JOIN filing_category pc ON pc.id = p.id_filing_category JOIN filing_category sc ON sc.id = s.id_filing_category " +
+                         "WHERE p.import_id = @p0 AND pc.import_id = @p0 AND sc.import_id = @p0 ORDER BY mm.id", importID).Select(r => r[0]));
+            }
         }
     }
 }
